The Outlook check in the diagnosis (group 4) passes as soon as the OUTLOOK.EXE entry exists under the machine's App Paths key. An entry left behind by an uninstall therefore makes the tool report Outlook as installed even though the program is gone. An Outlook whose path is registered only for the current user is reported as missing. Either way the label for this group shows the wrong image and misleads the person trying to repair the add-in.

The group should pass only when Windows names an OUTLOOK.EXE that actually exists on disk. It should look in the machine-wide registration and in the per-user one.

Group 4 is the last step of the diagnosis. It raises its start event with one step, then decides `installed` with a single call: `Utils.ExistsKey(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE")`. It reports progress with Message_0010 when that is false and completes the group with the same flag. Its comment says Outlook is installed "when Windows knows the path of OUTLOOK.EXE". The code never reads that path, though. It only asks whether the key exists.

That gap matters in two directions. The first is a stale key. Uninstallers do not always clean up App Paths, and a user who has removed Outlook can still have the key. Take a key whose default value is "C:\Program Files\Microsoft Office\Office14\OUTLOOK.EXE" where that file no longer exists. Today `installed` is true, the progress text is empty and group 4 completes as successful. The form then tells the user Outlook is fine, and the actual reason the add-in cannot load is hidden.

The second is the per-user registration. Windows also honours App Paths under HKEY_CURRENT_USER. An installation that registers Outlook there and not under HKEY_LOCAL_MACHINE makes the current check return false, and the user is told Outlook is missing while it runs fine.

So the decision has to rest on the registered path itself. I want a small private helper that takes a registry root and returns the OUTLOOK.EXE path registered under it, or null. It returns null when the key is missing, when the key names nothing usable, or when the named file does not exist. Group 4 calls it for `Registry.LocalMachine` first and falls back to `Registry.CurrentUser`. `installed` becomes "a path was found". The start, progress and completion calls keep their arguments, messages and order, so the form sees the same events with a more honest result.

I considered keeping `Utils.ExistsKey` and adding a second call for HKEY_CURRENT_USER. That fixes only the per-user half and still trusts a leftover key, which is the more misleading case. I also considered skipping the registry and probing the usual Office install folders. That means guessing version-specific directories, while the App Paths entry is exactly what Windows uses to start OUTLOOK.EXE. Reading the entry and checking the file it names stays faithful to the comment and to how the shell finds the program.

Reading the value takes some care. The default value normally holds the full path, sometimes wrapped in quotes, so I trim whitespace and quotes. `GetValue` already expands a REG_EXPAND_SZ value. An installer might still write %ProgramFiles% into a plain REG_SZ, so I pass the result through `Environment.ExpandEnvironmentVariables`, which leaves an ordinary path untouched. Some registrations leave the default value empty and give only the folder in the "Path" value, often with a trailing semicolon or backslash. For that case I trim those characters and append the executable name.

I build that path by concatenation rather than with `Path.Combine`, which throws on invalid characters. The final test is `System.IO.File.Exists`, spelled the way the file already spells it in `RegistCOMComponment`. It simply returns false for a malformed or unreachable path, so a garbage value counts as "not installed" instead of throwing out of the whole diagnosis.

Opening the key can raise a SecurityException under restrictive policies. The old check went through the shared utility and did not meet that here. Now that I open the key directly, I catch that exception and treat it as "not found for this root", so the HKEY_CURRENT_USER fallback still gets its turn. The opened key is closed in a finally block, because the value reads run between opening and returning.

The key path and the executable name become private constants next to the protected fields. The helper needs the name for the "Path" fallback and the key path for the lookup, and one definition keeps the two in step. Both are private, and so is the helper. The products that derive from this class probably do not touch group 4, since it is private and not virtual, so nothing they rely on changes. `OnStartRaise`, `OnProgressRaise`, `OnCompletedRaise`, `mStep` and `mSuccessful` are untouched. The `Utils.ExistsKey` call disappears from this method, but the utility stays as it is for any other users.

Under the new lines, the stale-key example gives: HKEY_LOCAL_MACHINE yields a path whose file is missing, so null; HKEY_CURRENT_USER has no key, so null; `installed` is false, progress carries Message_0010 and group 4 completes unsuccessfully. A machine with only "C:\Users\u\AppData\Local\Programs\Outlook\OUTLOOK.EXE" registered per user, with the file present, gives null for the machine root, then that path for the user root, so `installed` is true with an empty progress text. A normal machine-wide install whose file exists behaves as before: success, found on the first root.

Edge cases worth pinning in a test are the quoted default value, the empty default with a "Path" value ending in ";", a default value containing an environment variable, and a key present under both roots where only the user copy names a real file. All of these should yield true. A key whose values are absent, or whose file is gone under both roots, must yield false and Message_0010. The method comment also changes to say that the named file must exist and that the user registration is consulted after the machine one, so the comment matches the behaviour.

@@ -17,6 +17,11 @@
         protected int mStep;
         /// <summary>The result of the current group.</summary>
         protected bool mSuccessful;
+
+        /// <summary>The executable Windows starts for Outlook.</summary>
+        private const string OutlookExecutable = "OUTLOOK.EXE";
+        /// <summary>Where Windows registers the path of Outlook's executable.</summary>
+        private const string OutlookAppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + OutlookExecutable;
 
         /// <summary>
         /// Runs every group in order. True when the diagnosis ran to its end.
@@ -103,13 +108,48 @@
         }
 
         /// <summary>
-        /// Group 4: Outlook is installed when Windows knows the path of OUTLOOK.EXE.
+        /// Group 4: Outlook is installed when Windows knows the path of OUTLOOK.EXE and the file
+        /// it names exists. The machine's registration is looked up first, then the user's.
         /// </summary>
         private void DiagnosisOutlookInstalled() {
             OnStartRaise(1, Utils.GetMessage("Message_0009"));
-            bool installed = Utils.ExistsKey(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE");
+            string path = FindOutlookPath(Registry.LocalMachine);
+            if (path == null)
+                path = FindOutlookPath(Registry.CurrentUser);
+            bool installed = path != null;
             OnProgressRaise(4, 1, installed ? "" : Utils.GetMessage("Message_0010"));
             OnCompletedRaise(installed, 4);
         }
+
+        /// <summary>
+        /// The path of OUTLOOK.EXE registered under the root, or null when the key is missing or
+        /// cannot be read, names no path, or names a file that does not exist.
+        /// </summary>
+        private static string FindOutlookPath(RegistryKey root) {
+            RegistryKey key;
+            try {
+                key = root.OpenSubKey(OutlookAppPathKey);
+            } catch (System.Security.SecurityException) {
+                return null;
+            }
+            if (key == null)
+                return null;
+            try {
+                string path = key.GetValue("") as string;
+                path = path == null ? "" : path.Trim().Trim('"');
+                if (path.Length == 0) {
+                    // Some installations name only the folder, in the Path value.
+                    string folder = key.GetValue("Path") as string;
+                    folder = folder == null ? "" : folder.Trim().TrimEnd(';').Trim('"').TrimEnd('\\');
+                    if (folder.Length == 0)
+                        return null;
+                    path = folder + "\\" + OutlookExecutable;
+                }
+                path = Environment.ExpandEnvironmentVariables(path);
+                return System.IO.File.Exists(path) ? path : null;
+            } finally {
+                key.Close();
+            }
+        }
     }
 }
